After a member is kicked from the guild, the member list gets shorter but the total and online member counts keep their old values. The counts should match the list straight away, so the display is right and a freed place can be filled.

When a kick is confirmed, `SetGuildKickoffRes` looks up the member by `kickoffed_role_id` and passes it to `_guildMembers.Remove`. It ignores the result and ends there. Neither `_memberCount` nor `_onlineMemberCount` is touched, and the kicked id also stays in `_onlineMemberIds`. The list and the numbers that describe it therefore disagree, probably until the next member fetch brings new values. The member list widget prints both counts as online/total, and the applicant item compares the total with the guild's capacity before it approves someone, so a stale total can block a place that has just been freed.

Take 30 listed members, 12 of them online, in a guild with a capacity of 30. Kicking an online member today leaves 29 entries but still 12/30, and the check 30 < 30 fails. With the counts kept in step, the same kick gives 11/29 and 29 < 30 passes. Kicking an offline member gives 12/29.

I could request the member list again after each kick, but that costs a round trip and leaves the numbers wrong until the reply arrives. The handler already has all it needs. `Remove` returns whether an entry really went, so I make the total depend on that. When no member matches, `memberInfo` is a fresh object that is not in the list, `Remove` returns false, and both counts stay put. This matters if the list was reloaded in the meantime and already leaves the member out, because the total would otherwise drop twice.

For the online count I rely on `_onlineMemberIds.Remove` in the same way: it drops only if the id was there, and the id goes with it. The comment on that field describes it as only ever replaced as a whole, so it has to mention this case. Tests should pin down an online kick, an offline kick, and a repeated reply for the same id, which must change nothing the second time.

@@ -47,7 +47,8 @@
         private int _guildListCountPrePage = 8;
         private List<GuildMemberInfo> _guildMembers; //公会成员
         /// <summary>
-        /// Replaced as a whole by each member fetch response rather than filled item by item.
+        /// Replaced as a whole by each member fetch response rather than filled item by item. A
+        /// confirmed kick takes the kicked member's id out.
         /// </summary>
         private List<ulong> _onlineMemberIds = new List<ulong>();//在线公会成员的id list
         /// <summary>
@@ -656,7 +657,7 @@
             GuildKickoffRes res = mb.GetValue<GuildKickoffRes>(extId);
             GuildMemberInfo memberInfo = new GuildMemberInfo();
             // Finds the kicked member by id. When none matches, Remove gets a fresh object that is
-            // not in the list and removes nothing.
+            // not in the list, removes nothing, and the counts stay as they are.
             foreach (GuildMemberInfo item in _guildMembers)
             {
                 if (item.id == res.kickoffed_role_id)
@@ -665,7 +666,16 @@
                     break;
                 }
             }
-            _guildMembers.Remove(memberInfo);
+            if (_guildMembers.Remove(memberInfo))
+            {
+                // The counts follow the removal here instead of waiting for another member fetch.
+                // The online count drops only when the kicked member was listed as online.
+                _memberCount--;
+                if (_onlineMemberIds.Remove(res.kickoffed_role_id))
+                {
+                    _onlineMemberCount--;
+                }
+            }
         }
 
         private void SetGuildKickoffTrap(MsgBody mb, int extId)
